Hats can be checked for being unlocked, but nothing in the clothing manager can unlock one. Every unlock has to write the raw PlayerPrefs key by hand, and nothing tells the rest of the game that a new hat became available. A hat picker also has no simple way to step to the next or previous hat the player actually owns. The manager should offer a supported way to unlock a hat (rejecting invalid or repeat unlocks), announce new unlocks, report how many hats are unlocked, and step through unlocked hats with wrap-around. Existing saved data must keep working.

Today the manager answers one unlock question: isHatUnlocked checks whether a PlayerPrefs key "HATUNLOCKED_" plus the index exists. Nothing in the class ever writes that key. So any code that grants a hat has to rebuild the key string itself, has no bounds check against hatCount, and cannot notify anyone. The only event, HatsChanged, fires from SetChichenHat when a chicken's worn hat changes. That is a different thing from the player gaining a hat.

I want the unlock write to live next to the unlock read, using the very same key. Saved games that already hold "HATUNLOCKED_3" must still count as having hat 3. So the new method writes exactly "HATUNLOCKED_" + index. isHatUnlocked only uses HasKey, so the stored value doesn't matter; I store 1. UnlockHat returns a bool: false for an index outside 0 to hatCount - 1, false when the hat is already unlocked, true when it newly unlocks one. That return value lets a reward screen tell "new hat!" apart from a duplicate without asking twice.

For notification I considered raising HatsChanged. Its subscribers probably react by re-reading the hat a chicken wears, which an unlock doesn't change. ChichenClothComponent, for example, hooks UpdateHat to it. Firing it on unlock would cause pointless refreshes and would blur what the event means. A separate static HatUnlocked of the same parameterless HatEvent type keeps the two meanings apart and costs one line. It is raised only on a real new unlock, after the key is written, so a listener that calls isHatUnlocked sees the new state.

GetUnlockedHatCount is a plain loop from 0 to hatCount - 1 over isHatUnlocked. With hatCount at 11 it does eleven HasKey calls. That is cheap enough not to need caching, and it stays correct if some other code writes the key directly.

The cycling helper, GetNextUnlockedHat(current, step), is the piece a hat picker needs. It takes the current index and a direction and returns the nearest unlocked index in that direction, wrapping around hatCount, or -1 when no hat is unlocked. It returns -1 rather than 0 on purpose. GetHat already folds -1 and other out-of-range values into hat 0, and GetChichenHatId uses -1 for "no hat", so -1 fits the class's existing convention. A caller that passes the result straight to GetHat still gets hat 0's sprite. I clamp step to +1 or -1, treating 0 as forward, so a stray large step can't skip owned hats.

The awkward case is a current value outside the range, mainly the -1 from GetChichenHatId for a chicken with no saved hat. Plain modular stepping would send -1 backward to 9 and skip hat 10. So before stepping I put an out-of-range start just outside the correct end: -1 for forward and hatCount for backward. Forward from -1 gives (-1 + 1 + 11) % 11 = 0. Backward from 11 gives (11 - 1 + 11) % 11 = 10. The loop runs hatCount times, so every index is tested once. The last one tested is current itself, which means a chicken holding the only unlocked hat gets that same index back instead of -1.

Two worked examples, assuming hats 2 and 7 are unlocked. GetNextUnlockedHat(2, 1) tests 3, 4, 5, 6, then 7 and returns 7. GetNextUnlockedHat(2, -1) tests 1, 0, 10, 9, 8, then 7 and returns 7 again, which is correct with only two owned hats. From -1 forward it returns 2, and from -1 backward it returns 7. Today none of this exists: a picker would have to write this loop itself, and UnlockHat(7) has no equivalent beyond a hand-written PlayerPrefs.SetInt. After the change, UnlockHat(7) returns false the second time, and UnlockHat(11) or UnlockHat(-1) returns false without writing a key.

Nothing existing changes. GetHat, GetChichenHat, HasHat, ClearChichenHat, GetChichenHatId and SetChichenHat keep their bodies. The Garden shuffling of hats between slots still calls SetChichenHat without any unlock check, and the component still subscribes to HatsChanged. SetChichenHat deliberately does not refuse locked hats, because the Garden moves hats around with it. The header comment gains a sentence on unlocking so it still describes the class.

Tests should pin down several things. UnlockHat returns true once, then false, and raises HatUnlocked exactly once. Out-of-range indices return false and leave no key. GetUnlockedHatCount matches the number of distinct valid unlocks. GetNextUnlockedHat covers the wrap cases above, returns -1 with nothing unlocked, and returns current when it is the only unlocked hat. PlayerPrefs should be cleared between cases.

@@ -3,6 +3,8 @@
  * built from world, chicken id and side. Awake sets the static instance and allocates the cache,
  * so it must run before any lookup. GetHat loads a slot from Resources the first time it is asked
  * for. SetChichenHat saves the choice and then raises HatsChanged.
+ * UnlockHat records a hat as owned under the HATUNLOCKED_ key that isHatUnlocked reads and raises
+ * HatUnlocked once per newly unlocked hat; GetNextUnlockedHat steps through owned hats with wrap-around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     public static ClothingManager instance;
 
     public static HatEvent HatsChanged;
+    public static HatEvent HatUnlocked;
     int hatCount = 11;
 
     void Awake()
@@ -38,6 +41,28 @@
         }
 
         return hats[index];
+    }
+
+    public int GetNextUnlockedHat(int current, int step)
+    {
+        // Walks from current in the direction of step (clamped to +1 or -1, 0 counts as forward),
+        // wrapping around hatCount, and returns the first unlocked index; -1 if no hat is unlocked.
+        // An out-of-range current, such as the -1 from GetChichenHatId, starts just outside the range.
+        step = step < 0 ? -1 : 1;
+        int index = current;
+        if (index >= hatCount || index < 0)
+        {
+            index = step > 0 ? -1 : hatCount;
+        }
+        for (int i = 0; i < hatCount; i++)
+        {
+            index = (index + step + hatCount) % hatCount;
+            if (isHatUnlocked(index))
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public Sprite GetChichenHat(int chichenID, eWorlds world, eWorldSide side)
@@ -79,4 +104,33 @@
     {
         return PlayerPrefs.HasKey("HATUNLOCKED_" + index);
     }
+
+    public bool UnlockHat(int index)
+    {
+        // Returns false for indices outside 0 to hatCount - 1 and for hats that are already unlocked,
+        // so HatUnlocked is raised once per newly unlocked hat.
+        if (index >= hatCount || index < 0 || isHatUnlocked(index))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("HATUNLOCKED_" + index, 1);
+        if (HatUnlocked != null)
+        {
+            HatUnlocked();
+        }
+        return true;
+    }
+
+    public int GetUnlockedHatCount()
+    {
+        int count = 0;
+        for (int i = 0; i < hatCount; i++)
+        {
+            if (isHatUnlocked(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
